Auto Equalize gives different results depending on how it is run. When the main equalizer throws, the standalone call switches to a second equalizer, but the command pipeline gives up and reports failure for the same picture. The second equalizer is also unreliable: it is handed the picture at its original depth, so unsupported depths come back unchanged and palette pictures get wrong colours. Both ways of running the command should recover in the same manner, and a recovered result should be 24-bit colour, as the command declares, even for grayscale input. Failure should be reported only when both equalizers fail.

The command has two entry points that do the same work. Both hand a FreeImageBitmap to DMFilters.Equalize and load the result back as a VintasoftImage. They differ when that filter throws. Process catches the exception and runs AForge's HistogramEqualization on a System.Drawing.Bitmap made from the same picture. ProcessImageInPlace has the filter call nested inside the SetImage line, so the exception goes straight to the catch that returns false. The same picture can therefore be equalized by one route and refused by the other.

The fallback in Process has a weakness of its own. It calls ToBitmap on _bb as it stands and passes the result to ApplyInPlace. AForge's HistogramEqualization accepts 8-bit indexed, 24-bit and 32-bit bitmaps and throws on other formats. A 4-bit picture is rejected, the exception is swallowed further out, and the caller gets its original image back. That looks like success with no visible effect, since Process has no other way to signal a failure.

Eight-bit pictures with a colour palette are worse, because they are accepted. For an indexed bitmap the filter equalizes the stored bytes as if they were gray levels and leaves the palette alone. Take four pixels, two with index 0 and two with index 1. The scale factor is 255 / 4, so the cumulative values are 127 and 255, and the pixels now point to palette entries 127 and 255. Those entries have nothing to do with the colours the picture had. Once the picture is expanded to 24 bits first, the filter works on the actual red, green and blue values and no palette is left to go wrong.

I put the primary filter and the fallback together in one private helper, EqualizeWithFallback, and call it from both entry points. Copying the catch block into ProcessImageInPlace would close the first gap, but it would leave two versions of a recovery step that have to stay in agreement. Having the pipeline call Process is not an option either: Process hides every failure, and the pipeline needs to know about one to return false.

Inside the helper the conversion happens only after DMFilters.Equalize has thrown. A picture the primary filter handles reaches it at the same depth as today, so its output is untouched. I considered converting before the first attempt, but that could alter results that are currently fine. I ignore the return value of ConvertColorDepth on purpose: a picture that is already 24-bit has nothing to convert, and if a conversion is really impossible, the next steps either cope with the depth or throw.

There is one visible consequence for callers of Process. An 8-bit grayscale picture that goes through the fallback comes back as 8-bit today and will come back as 24-bit. For four gray pixels with values 10, 10, 20, 20 the equalized levels are 127 and 255 both before and after; they are now repeated in all three channels. A 32-bit picture loses its alpha channel on this route. Both agree with the Bgr24 output the command announces, and the form that puts the return value of Process into the viewer should not need to care.

Failure handling at the outer level keeps its shape. If the fallback throws too, the exception leaves the helper. ProcessImageInPlace still returns false without having reached SetImage, and Process still returns the image it was given. Some high-depth types, such as 16-bit grayscale, may still fail to convert; those end in the same way as now. The temporary Bitmap can be disposed as soon as the new FreeImageBitmap has been built from it, since that constructor copies the pixels.

A test needs an input on which DMFilters.Equalize throws, and which inputs do that still has to be checked. With one, I would pin down that both routes give the same pixels, that a 4-bit and a palette picture come out equalized in 24 bits, and that a picture both filters refuse gives false from the pipeline and the original image from Process.

@@ -3,8 +3,8 @@
  * FreeImageBitmap, running DMFilters.Equalize and loading the result back as a VintasoftImage.
  * ProcessImageInPlace is the command-pipeline path, and it reports any failure by returning false.
  * Process is a standalone call that never throws and returns its input unchanged when a step
- * fails. When the DMFilters step throws, Process falls back to AForge's HistogramEqualization. The
- * output is declared as Bgr24 whatever the input format.
+ * fails. When the DMFilters step throws, both paths fall back to AForge's HistogramEqualization on
+ * a 24-bit version of the picture. The output is declared as Bgr24 whatever the input format.
  */
 using System.IO;
 using Vintasoft.Imaging;
@@ -79,9 +79,11 @@
 
 
 
-                // Any exception from the encode, decode or filter reaches the catch before
-                // SetImage runs, so the image stays unchanged and the method returns false.
-                image.SetImage(new VintasoftImage(DMFilters.FreeBmpToStream(DMFilters.Equalize(_bb)), true).Clone());
+                _bb = EqualizeWithFallback(_bb);
+
+                // An exception from the encode, the decode or the fallback filter reaches the catch
+                // before SetImage runs, so the image stays unchanged and the method returns false.
+                image.SetImage(new VintasoftImage(DMFilters.FreeBmpToStream(_bb), true).Clone());
 
             }
             catch { return false; }
@@ -94,11 +96,31 @@
 
         #region operações
 
+        /// <summary>
+        /// Runs DMFilters.Equalize and, if it throws, AForge HistogramEqualization on the same
+        /// picture in 24 bits. An exception from the fallback is left to the caller.
+        /// </summary>
+        private static FreeImageBitmap EqualizeWithFallback(FreeImageBitmap source)
+        {
+            try
+            {
+                return DMFilters.Equalize(source);
+            }
+            catch
+            {
+                // AForge rejects depths such as 4 bits and equalizes palette indexes as if they
+                // were gray levels, so the picture is expanded to 24 bits first.
+                source.ConvertColorDepth(FREE_IMAGE_COLOR_DEPTH.FICD_24_BPP);
+                using (System.Drawing.Bitmap bmp = source.ToBitmap())
+                {
+                    new HistogramEqualization().ApplyInPlace(bmp);
+                    return new FreeImageBitmap(bmp);
+                }
+            }
+        }
+
         public VintasoftImage Process(VintasoftImage image)
         {
-            // img ends up holding either the FreeImageBitmap from DMFilters or the
-            // System.Drawing.Bitmap that the AForge fallback worked on.
-            object img = null;
             try
             {
 
@@ -113,23 +135,7 @@
                    
                 }
 
-                // If DMFilters.Equalize throws, AForge HistogramEqualization runs on a Bitmap copy
-                // held in img, and its result is the one returned.
-                try
-                {                   
-                    
-                    _bb = DMFilters.Equalize(_bb);
-                    img = _bb;
-                }
-                catch
-                {
-                    AForge.Imaging.Filters.HistogramEqualization filter = new HistogramEqualization();
-                    // The fallback converts _bb to a System.Drawing.Bitmap for the AForge filter,
-                    // then wraps the filtered bitmap back into a FreeImageBitmap.
-                    img = _bb.ToBitmap();
-                    filter.ApplyInPlace(img as System.Drawing.Bitmap);
-                    _bb = new FreeImageBitmap(img as System.Drawing.Bitmap);
-                }
+                _bb = EqualizeWithFallback(_bb);
                 // image is reassigned only here, so if anything above throws, the swallowed
                 // exception makes Process return the caller's original image.
                 image = new VintasoftImage(DMFilters.FreeBmpToStream(_bb), true).Clone();
